The sprite cache only ever grows. Once a link or id has been requested, its entry stays for the rest of the run, and there is no public way to drop it. An avatar or gift image whose content changes under the same link can never be fetched again. A long session that browses many profiles keeps every image it ever saw. Tests have to reach into the private list to reset it. Callers need a supported way to forget one cached link, one cached id, or the whole cache, so that the next request loads the image again.

Right now the manager keeps a private static list of AssetSprite entries. Load, GetAssetSpriteLink and GetSpriteLink look up an entry by link, and GetSprite looks one up by id. Each of them creates and appends a new entry when nothing matches. Nothing ever takes an entry out. The doc comment on the field says this outright: each distinct link or id stays cached for the rest of the run. The first request for a link therefore decides its image for good. Load even skips a link that is already cached, so calling it again does not help.

That is a real gap for this class in particular. Avatars, gift images and achievement icons are all fetched by link. If a profile picture is replaced on the server under the same address, the client keeps showing the old one until restart. The test suite already needs a reset between runs. Today it gets one by reflecting into the private assets field and clearing it, which means the need exists but has no supported form.

I want three small public operations. The first drops the entry cached for a link. The second drops the entry cached for an id. The third empties the whole cache. After any of these, the existing lookup paths do what they already do for an unknown key: create a new entry, which starts loading inside AssetSprite. So the refresh comes for free, and the lookup methods themselves stay untouched.

The per-key removals return a bool that says whether anything was dropped, using List.RemoveAll and checking the count against zero. I prefer RemoveAll over Find followed by Remove. The link paths never add a second entry for the same link, but an entry created by id may probably carry a link too, and I don't want a stray match to survive. Null or empty keys return false at once. That mirrors the guards the getters already use, where such a key returns null and never touches the list.

I deliberately do not destroy the Sprite or its texture. Callers assign the returned sprite to UI images and keep it there. Some of them also hold the AssetSprite object itself rather than just its sprite. Destroying the asset would blank images that are still on screen. Dropping the reference is the honest meaning of "forget this entry". The old sprite lives on as long as someone uses it, and the next request gets a fresh one. If an entry is removed while its download is still running, AssetSprite probably finishes anyway and fills in its own sprite. A holder of that object still sees it complete, and the cache simply no longer finds it. I will say all this in the doc comments, fix the field comment, which would otherwise still claim that nothing removes entries, and extend the file header.

Take an example. Suppose GetSpriteLink("a.png") has been called once and its image has loaded. Today, every later GetSpriteLink("a.png") returns that same sprite, Load("a.png") does nothing, and the list holds one entry forever. With the change, Unload("a.png") removes that one entry and returns true, leaving the list empty. A second Unload("a.png") returns false. The next GetSpriteLink("a.png") adds a new entry and returns null until its loading finishes, exactly as on a first request. Unload("") and Unload("b.png") on that cache both return false and leave the list as it is.

Nothing a caller does today changes. No existing method gets a new signature or new behaviour, the field keeps its name, and the reflection-based reset in the tests keeps working. It could later switch to the new clearing call, but that lives elsewhere and is not needed now.

Tests should pin a few things down. Removing a cached link returns true once and false the second time. After removal, GetAssetSpriteLink returns a different AssetSprite instance from the one handed out before. A sprite obtained before removal is still non-null afterwards. Removing by id leaves entries cached by link alone. Clearing empties the cache, so every later request creates new entries. Null and empty keys return false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared cache of AssetSprite entries and hands out their sprites, creating an entry the
  * first time a link or id is asked for. Creating an entry by link or id starts its loading inside
- * AssetSprite, so a returned sprite may still be null until that finishes.
+ * AssetSprite, so a returned sprite may still be null until that finishes. Entries can be dropped by
+ * link, by id or all at once; the next request for a dropped key creates a fresh entry and loads it
+ * again, while sprites already handed out are left untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
     public static class AssetManager
     {
         /// <summary>
-        /// Searched linearly on every call, and nothing here removes entries, so each distinct link
-        /// or id stays cached for the rest of the run.
+        /// Searched linearly on every call. Each distinct link or id stays cached until it is dropped
+        /// with Unload, UnloadId or Clear.
         /// </summary>
         static List<AssetSprite> assets = new List<AssetSprite>();
 
@@ -30,6 +32,18 @@
                     assets.Add(asset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every cached entry for the given link, so the next request for it creates a fresh
+        /// entry and loads the image again. A sprite already handed out is not destroyed and stays
+        /// usable by whoever holds it. Returns false when nothing was cached for the link.
+        /// </summary>
+        public static bool Unload(string link)
+        {
+            if (link == null || link.Length == 0)
+                return false;
+            return assets.RemoveAll(x => x.link == link) > 0;
         }
 
         public static AssetSprite GetAssetSpriteLink(string link)
@@ -74,5 +88,25 @@
 
             return result.sprite;
         }
+
+        /// <summary>
+        /// Drops every cached entry for the given id, so the next request for it creates a fresh
+        /// entry and loads the image again. A sprite already handed out is not destroyed and stays
+        /// usable by whoever holds it. Returns false when nothing was cached for the id.
+        /// </summary>
+        public static bool UnloadId(string id)
+        {
+            if (id == null || id.Length == 0)
+                return false;
+            return assets.RemoveAll(x => x.id == id) > 0;
+        }
+
+        /// <summary>
+        /// Drops all cached entries. Sprites already handed out are left as they are.
+        /// </summary>
+        public static void Clear()
+        {
+            assets.Clear();
+        }
     }
 }
